When a KRL file is moved from one owner to another, for example between two workcells, the managers do not follow it properly. If the old owner has no loaded model, the move is ignored even though the new owner's model should now contain the file. If the old owner has a model, the file stays tied to that model under its new path. A move across owners should leave the old model and show up in the new owner's loaded model. Moves within one owner should behave as before.

NotifyFileMoved only ever looks up one model, the one belonging to the owner of oldPath. If that lookup gives null, the method returns and newPath is never considered; the comment there says so outright. If it gives a model and newPath is a KRL file, that same model goes to MoveInternal together with both paths. Nothing checks whether newPath still belongs to the same owner, so a file that leaves one owner for another is handled as a rename inside the model it has just left.

Take an owner A with a loaded model and an owner B with a loaded model, and a move from A/tool.src to B/tool.src. Today the lookup returns A's model and MoveInternal runs on it with the B path, so A probably ends up with a module that is not its own, while B is not told. Now suppose only B is loaded. The lookup for A/tool.src returns null and the method returns, so B does not learn of a file that now lies in its area. With the new lines, the first case takes the file out of A and announces it to B, and the second case announces it to B.

I compare the two models by reference instead of comparing owners. Owners are of a generic type, and what matters here is whether both paths resolve to the same LazyModel. When they do, MoveInternal is called exactly as before, so a rename within one owner keeps its present treatment. When they do not, a cross-owner move is really a deletion on one side and a creation on the other, and NotifyFileDeleted and NotifyFileCreated already exist for those. Extending MoveInternal to juggle two models would be the alternative, but it starts from a module lookup in a single model, and carrying a parsed module from one model to another seems riskier than letting the target read the file afresh.

The order matters: the deletion comes first, so a failure while the target is updated cannot leave the file in both models. If the new owner has no model yet, the lookup for newPath is null, the references differ, and the file still leaves the old model. I expect NotifyFileCreated to refresh only a model that already exists and to ignore paths that are not KRL files, which is what the branch without an old model relies on. A move to a path that is not a KRL file still ends in NotifyFileDeleted when the old owner has a model.

KrlFileSystemsModelManager calls NotifyFileMoved with an old and a new path, so it gets the new behaviour without any change, since the signature stays as it is. Tests should pin down a move between two loaded owners, a move from an unloaded to a loaded owner, a move from a loaded to an unloaded owner where no model is created for the target, and a rename within one owner that still goes through MoveInternal.

@@ -313,22 +313,37 @@
             }
         }
 
+        /// <summary>
+        /// Notifies this manager that a file has been moved or renamed. The old and the new path may belong to
+        /// different owners.
+        /// </summary>
+        /// <param name="oldPath">The path of the file before the move.</param>
+        /// <param name="newPath">The path of the file after the move.</param>
         protected void NotifyFileMoved([NotNull] string oldPath, [NotNull] string newPath)
         {
             if (oldPath == null) throw new ArgumentNullException(nameof(oldPath));
             if (newPath == null) throw new ArgumentNullException(nameof(newPath));
-            // Without a model for the old path's owner the move is ignored, even if the new path
-            // belongs to an owner that has a model.
             var lazyModel = GetModelWhenCreated(oldPath);
             if (lazyModel == null)
             {
+                // Without a model for the old path's owner there is nothing to take out, but the
+                // file is new to the owner of the new path, which may have a model.
+                NotifyFileCreated(newPath);
                 return;
             }
 
             // Moving to a path that is not a KRL file is treated as deleting the old file.
             if (newPath.IsKrlFile())
             {
-                MoveInternal(lazyModel, oldPath, newPath);
+                if (ReferenceEquals(lazyModel, GetModelWhenCreated(newPath)))
+                {
+                    MoveInternal(lazyModel, oldPath, newPath);
+                }
+                else
+                {
+                    MoveBetweenOwners(oldPath, newPath);
+                }
+
                 return;
             }
 
@@ -428,6 +443,14 @@
             // The owner's source registry is dropped after the model is disposed.
             NotifySourcesOwnerDeleted(owner);
             return true;
+        }
+
+        private void MoveBetweenOwners(string oldPath, string newPath)
+        {
+            // The file leaves the old model first, so a failing update of the new owner's model
+            // cannot leave it in both.
+            NotifyFileDeleted(oldPath);
+            NotifyFileCreated(newPath);
         }
 
         private void MoveInternal(LazyModel lazyModel, string oldPath, string newPath)
